The rescue-call button and the other-team balloons on the party-formation screen are hard to change safely because the same decisions are written out several times. Putting the button back into its usable, full-mask state is spelled out in two places that could drift apart. Each other team's readiness is recomputed three times per poll, with mirrored if/else blocks that differ only in a sprite name or colour. The same grey is typed out three times. Please consolidate this so each decision lives in one place. What players see, and when, must stay exactly as it is today.

Two parts of the screen depend on small pieces of state that are repeated. The first is the rescue-call button. When its cooldown finishes, OnUpdate sets `m_AbleCallRescueButton.interactable` back to true, hides `m_CallRescueButtonMask`, refills the mask to 1 and zeroes `m_CallRescueDidableTime`. GetGroupingData does almost the same when every member slot has a unit: it hides the usable button and shows the disabled one. It also sets interactable to true, hides the mask and refills it, but it leaves the timer alone. The two sequences are written separately, so someone touching the cooldown has to know to update both. Neither makes clear that the timer is deliberately handled differently.

The second part is the other-team balloons. Inside the loop over `m_OtherTeamDataList`, `ReadyOtherTeam(m_OtherTeamDataList[ii])` is called three times: once for the sprites, once for the name colours and once for the status colour. Each call sits in its own if/else, and the two branches differ only in a sprite name or a Color32 value. The grey `new Color32(192, 192, 192, 255)` appears three times. The loop also indexes `m_OtherTeamDataList[ii]` again for every field it reads. ReadyOtherTeam is a nested if that falls through to `return false`, when it only has to return one of two boolean expressions.

For the button, I want one private helper that sets interactable to true, hides the mask and sets the fill to 1. Both call sites use it. I keep the timer reset out of the helper and leave it in OnUpdate. Today GetGroupingData does not touch `m_CallRescueDidableTime`, and folding the reset in would change what a later cooldown does after the button came back. That might be worth doing, but it is a behaviour change, not a refactor. The helper's comment says the caller owns the elapsed time, so the difference is stated rather than hidden.

The order of the property sets in GetGroupingData changes a little. The usable button is hidden and the disabled one shown first, and then the helper runs. These are plain Unity property writes inside one method call, and nothing reads them in between, so the order makes no visible difference. In OnUpdate the order is exactly as before: interactable, mask active, fill, then the timer.

While in OnUpdate, I also tie the mask drain to the constant. The expression `Time.deltaTime * ((1f / 30f) * 1f)` hard-codes the same 30 that `CALL_RESCUE_BUTTON_DELAY` holds, and its comment already says the two must match. Writing it as `Time.deltaTime / CALL_RESCUE_BUTTON_DELAY` keeps the rate the same and removes the chance of the literal and the constant disagreeing. The comment is reworded to point at the constant.

In the balloon loop, I pull the current entry into a local `team` and compute `isReady` once at the top. Sprites are picked with a ternary between the normal and `_mono` name arrays at the same index `ii`. Name and status colours come from shared static readonly Color32 fields: white for ready names, the yellow (255, 243, 128) for ready status, and one grey for both non-ready cases. Color32 cannot be `const`, so static readonly is the right form, and the values are copied exactly from today's literals. The assignments to `Text.color` keep relying on the existing implicit Color32 to Color conversion, as the current code already does.

The order of work inside each iteration has to stay the same. The sprites are set first. The two-player icon/name loop runs next, unchanged apart from reading from `team`. Then both name colours are set, then the status colour and text, then the second-player hide for `viewFlag2 == 0`. `m_OtherTeamInfoObj[ii].SetActive(true)` stays last. The per-player loop still checks `viewFlag[jj] == 1 && iconId[jj] != 0` on its own and does not use `isReady`. That is deliberate: a single player's icon can show while the team as a whole is not ready, and merging the two tests would change that.

ReadyOtherTeam becomes `return team.iconId1 != 0 && team.iconId2 != 0;` when `viewFlag2 == 1`, and `return team.iconId1 != 0;` otherwise. The Japanese comment marking the dungeon-battle case stays. It is a pure restatement of the same conditions.

Take a team with viewFlag2 = 1, iconId1 = 5 and iconId2 = 0. Today ReadyOtherTeam takes the dungeon branch, the inner test fails and it returns false three times. The balloon gets `balloon_team_R_mono` at slot 0, both names get grey 192 and the status gets grey 192. Under the new lines, `isReady` is false once, and the same mono sprite and the same two greys are applied. Player 1 still gets its icon because viewFlag1 and iconId1 pass the per-player test, and player 2 still shows "ＷＡＩＴ...". Take instead a team with viewFlag2 = 0 and iconId1 = 5. Both versions give true, so the slot gets `balloon_team_R`, white names and the yellow status, and the second player's icon and name text are hidden.

Some edge cases need a check. When the list is empty, the loop does not run and only the four hides before it apply, exactly as now. When the rescue root is inactive, GetGroupingData skips the whole block, so the helper is never reached there. Because the helper only writes state the old lines wrote, a slot holding a stale team is handled just as before. The sprite name arrays, the "ＷＡＩＴ..." placeholder and the colour values must stay byte-for-byte identical, because players see them.

Nothing outside this class needs to change. The helper and colour fields are private, and ReadyOtherTeam keeps its signature. The other screens only reach this menu through `ScreenTransitions(eScreenId.GroupingMenu, …)`, which never touches these members. The section comments about drawing order are adjusted where the wording assumed separate readiness checks.

A test or manual check should cover three things. First, for each combination of viewFlag2 in {0, 1} and icon ids zero or non-zero, the background sprite, tag sprite, name colours and status colour match what the current code produces. Second, after a full 30-second cooldown, the button is interactable, the mask is hidden at fill 1 and the timer reads 0. Third, when all member slots fill during a cooldown, the disabled button shows, the mask is hidden and refilled, and `m_CallRescueDidableTime` keeps whatever value it had, as it does now.

@@ -127,6 +127,21 @@
     private readonly string[] m_arTeamBalloonTeamTagImgName = { "balloon_team_text", "balloon_team_text", "balloon_team_text", "balloon_team_text" };
 
     private readonly string[] m_arTeamBalloonTeamTagImgMonoName = { "balloon_team_text_mono", "balloon_team_text_mono", "balloon_team_text_mono", "balloon_team_text_mono" };
+
+    /// <summary>
+    /// Name color of a team that ReadyOtherTeam reports as ready.
+    /// </summary>
+    private static readonly Color32 OTHER_TEAM_READY_NAME_COLOR = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Status color of a team that ReadyOtherTeam reports as ready.
+    /// </summary>
+    private static readonly Color32 OTHER_TEAM_READY_STATUS_COLOR = new Color32(255, 243, 128, 255);
+
+    /// <summary>
+    /// Grey used for both the names and the status of a team that is not ready.
+    /// </summary>
+    private static readonly Color32 OTHER_TEAM_WAIT_COLOR = new Color32(192, 192, 192, 255);
     
     /// <summary>
     /// Seconds elapsed in the current rescue-button cooldown. OnUpdate resets it to 0 when the
@@ -176,17 +191,15 @@
         if(m_AbleCallRescueButton.interactable == false)
         {
             m_CallRescueDidableTime += Time.deltaTime;
-            // Removes deltaTime / 30 each frame, so a full mask reaches 0 after about 30 seconds,
-            // matching CALL_RESCUE_BUTTON_DELAY. At 60 fps each frame removes about 0.00056.
-            // Whichever limit is hit first ends the cooldown.
-            m_CallRescueButtonMask.fillAmount = m_CallRescueButtonMask.fillAmount - Time.deltaTime * ((1f / 30f) * 1f);
+            // Removes deltaTime / CALL_RESCUE_BUTTON_DELAY each frame, so a full mask reaches 0
+            // after about CALL_RESCUE_BUTTON_DELAY seconds. At 60 fps each frame removes about
+            // 0.00056. Whichever limit is hit first ends the cooldown.
+            m_CallRescueButtonMask.fillAmount = m_CallRescueButtonMask.fillAmount - Time.deltaTime / CALL_RESCUE_BUTTON_DELAY;
             if(m_CallRescueButtonMask.fillAmount <= 0f || m_CallRescueDidableTime >= CALL_RESCUE_BUTTON_DELAY)
             {
                 // Re-enables the button and restores the mask fill and timer, so the next press
                 // starts a full 30-second cooldown.
-                m_AbleCallRescueButton.interactable = true;
-                m_CallRescueButtonMask.gameObject.SetActive(false);
-                m_CallRescueButtonMask.fillAmount = 1f;
+                ResetCallRescueButtonCooldown();
                 m_CallRescueDidableTime = 0f;
             }
         }
@@ -496,6 +509,17 @@
 
     }
 
+    /// <summary>
+    /// Makes the rescue-call button usable again and hides and refills the cooldown mask. The
+    /// elapsed cooldown time in m_CallRescueDidableTime is left to the caller.
+    /// </summary>
+    private void ResetCallRescueButtonCooldown()
+    {
+        m_AbleCallRescueButton.interactable = true;
+        m_CallRescueButtonMask.gameObject.SetActive(false);
+        m_CallRescueButtonMask.fillAmount = 1f;
+    }
+
     #endregion
 
     /// <summary>
@@ -517,20 +541,10 @@
         // ダンジョン戦
         if(team.viewFlag2 == 1)
         {
-            if(team.iconId1 != 0 && team.iconId2 != 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if(team.iconId1 != 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return team.iconId1 != 0 && team.iconId2 != 0;
+        }
+
+        return team.iconId1 != 0;
     }
 
     /// <summary>
@@ -588,10 +602,8 @@
             if (_HelpThisMission == true)
             {
                 m_AbleCallRescueButton.gameObject.SetActive(false);
-                m_AbleCallRescueButton.interactable = true;
                 m_DisableCallRescueButton.SetActive(true);
-                m_CallRescueButtonMask.gameObject.SetActive(false);
-                m_CallRescueButtonMask.fillAmount = 1f;
+                ResetCallRescueButtonCooldown();
             }
             else
             {
@@ -621,22 +633,17 @@
 
         for (int ii = 0; ii < m_OtherTeamDataList.Count; ++ii)
         {
-            if (ReadyOtherTeam(m_OtherTeamDataList[ii]))
-            {
-                // Ready teams get the colored balloon and tag sprites, and the others get the
-                // _mono ones.
-                m_OtherTeamBackgroundImg[ii].SetSprite(m_arTeamBalloonBackgroundImgName[ii], false);
-                m_OtherTeamTagImg[ii].SetSprite(m_arTeamBalloonTeamTagImgName[ii], false);
-            }
-            else
-            {
-                m_OtherTeamBackgroundImg[ii].SetSprite(m_arTeamBalloonBackgroundImgMonoName[ii], false);
-                m_OtherTeamTagImg[ii].SetSprite(m_arTeamBalloonTeamTagImgMonoName[ii], false);
-            }
-
-            uint[] viewFlag = { m_OtherTeamDataList[ii].viewFlag1, m_OtherTeamDataList[ii].viewFlag2 };
-            uint[] iconId = { m_OtherTeamDataList[ii].iconId1, m_OtherTeamDataList[ii].iconId2 };
-            string[] name = { m_OtherTeamDataList[ii].name1, m_OtherTeamDataList[ii].name2 };
+            var team = m_OtherTeamDataList[ii];
+
+            // Readiness is decided once per team and drives the sprites and colors below. Ready
+            // teams get the colored balloon and tag sprites, and the others get the _mono ones.
+            bool isReady = ReadyOtherTeam(team);
+            m_OtherTeamBackgroundImg[ii].SetSprite(isReady ? m_arTeamBalloonBackgroundImgName[ii] : m_arTeamBalloonBackgroundImgMonoName[ii], false);
+            m_OtherTeamTagImg[ii].SetSprite(isReady ? m_arTeamBalloonTeamTagImgName[ii] : m_arTeamBalloonTeamTagImgMonoName[ii], false);
+
+            uint[] viewFlag = { team.viewFlag1, team.viewFlag2 };
+            uint[] iconId = { team.iconId1, team.iconId2 };
+            string[] name = { team.name1, team.name2 };
             // Each of the two players gets an icon and name only if its view flag is 1 and its
             // icon id is non-zero. Otherwise the icon is hidden and the placeholder "ＷＡＩＴ..." is
             // shown.
@@ -656,32 +663,18 @@
             }
 
             // 選出済みなら白いろ
-            if (ReadyOtherTeam(m_OtherTeamDataList[ii]))
-            {
-                // Both name texts turn white when the team is ready and grey (192) otherwise,
-                // including hidden second-player slots.
-                m_OtherTeamPlayerNameText[ii * 2 + 0].color = new Color32(255, 255, 255, 255);
-                m_OtherTeamPlayerNameText[ii * 2 + 1].color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                m_OtherTeamPlayerNameText[ii * 2 + 0].color = new Color32(192, 192, 192, 255);
-                m_OtherTeamPlayerNameText[ii * 2 + 1].color = new Color32(192, 192, 192, 255);
-            }
+            // Both name texts turn white when the team is ready and grey (192) otherwise,
+            // including hidden second-player slots.
+            Color32 nameColor = isReady ? OTHER_TEAM_READY_NAME_COLOR : OTHER_TEAM_WAIT_COLOR;
+            m_OtherTeamPlayerNameText[ii * 2 + 0].color = nameColor;
+            m_OtherTeamPlayerNameText[ii * 2 + 1].color = nameColor;
 
             // ステータスも決まってきます。
-            if (ReadyOtherTeam(m_OtherTeamDataList[ii]))
-            {
-                m_OtherTeamStatusText[ii].color = new Color32(255, 243, 128, 255);
-            }
-            else
-            {
-                m_OtherTeamStatusText[ii].color = new Color32(192, 192, 192, 255);
-            }
-            m_OtherTeamStatusText[ii].text = m_OtherTeamDataList[ii].teamStatusName;
+            m_OtherTeamStatusText[ii].color = isReady ? OTHER_TEAM_READY_STATUS_COLOR : OTHER_TEAM_WAIT_COLOR;
+            m_OtherTeamStatusText[ii].text = team.teamStatusName;
 
             // ダンジョン戦には 2PLも居ます。
-            if(m_OtherTeamDataList[ii].viewFlag2 == 0)
+            if(team.viewFlag2 == 0)
             {
                 m_OtherTeamPlayerIcon[ii * 2 + 1].gameObject.SetActive(false);
                 m_OtherTeamPlayerNameText[ii * 2 + 1].gameObject.SetActive(false);
